The search marker is added only to the home page and to addresses containing "/search" or "/catalog", and that list is fixed in code. A shop that shows products under other addresses cannot get the marker there, nor drop it from a page, without a rebuild.

Let administrators list the pages in the setting elasticfulltextsearch.markerpaths, for all stores or per store. Entries are comma-separated address fragments; "/" means the home page only. Letter case and slashes around an entry should not matter. With nothing usable in the setting, today's pages stay. Admin pages never get the marker.

The decision about where the marker appears sits in one condition: the path equals "/", or it contains "/search", or it contains "/catalog". All three are literals, so the set of pages is the same for every shop. The current store is fetched just above that condition, yet the condition makes no use of it, and the class already holds an ISettingService. The ingredients for a choice per store are therefore at hand; what is missing is a value to read and a rule for applying it.

I want one setting that holds the whole list, not one that only adds to the built-in pages. An additive list would help a shop with products under "/brand", but would not let another shop take the marker off its home page. Separate on/off switches for home, search and catalog would have the opposite weakness. A full list covers both wishes with one value, and the built-in pages become the default that applies when nobody has set anything.

The home page needs care. Every other page is matched by substring, and every ordinary request path contains a slash, so treating "/" like the other entries would put the marker on the whole storefront. I keep the present meaning: the entry "/" is compared with the entire path, and all other entries are looked for inside it. The default list is then "/", "/search" and "/catalog", which gives exactly the same answer as the present condition for any path.

People type these values by hand, so the reading should be forgiving. The path is compared in lower case, as the present literals already assume, so each entry has to be lowercased too, or "/Search" would never match. I also trim spaces, strip slashes at both ends and put a single one in front. That makes "brand", "/brand" and "brand/" equivalent, and it leaves "/" as "/". The leading slash also preserves the present habit of matching only at the start of a path segment, so "brand" does not match "/rebranding".

As an example, take the path "/brand/shoes". Under the present condition it is not "/", and it contains neither "/search" nor "/catalog", so the page gets nothing, whatever the administrator does. With the setting at "/, brand/, /Search", the entries become "/", "/brand" and "/search"; the second one is found in the path and the marker goes in. With that same setting, "/catalog/chairs", which gets the marker today, no longer does, because the list replaces the default and does not extend it. With no setting, both paths behave as they do now.

A missing or blank value falls back to the default list. A value such as " , ," is not blank, but it yields no entries once empty pieces are dropped, and I let it fall back as well. Otherwise a stray comma would silently remove the marker everywhere. The consequence is that an empty value is not a way to switch the marker off, and the comment on the default list should say when it applies. Matching also stays a prefix match within a segment, so an entry "/cat" covers "/catalog" too; that follows from the substring rule in use today, and I see no reason to change it here.

The check for "/admin" comes before the store is fetched and returns early. I leave it there, so an administrator who enters "/admin" in the list gets no effect from it. That is worth a sentence in the comment beside the check, since a reader who meets the setting further down may otherwise wonder which of the two wins. The description at the top of the file names the fixed pages as the only ones, so it has to be reworded to describe them as the default.

For the lookup I pass the current store's id and ask for the shared value when the store has none of its own. That gives the usual platform behaviour: one value for all stores, with an override where needed. The lookup runs for every storefront page that passes the admin check, including those that end up without the marker. The platform's setting service probably serves this from its cache, so I add no caching here.

A test should pin down the unset case first: "/", "/search" and "/catalog/chairs" get the script, while "/brand/shoes" does not. Then, with "/, brand/, /Search" set, "/brand/shoes" gets it and "/catalog/chairs" does not. A list without "/" must leave the home page alone, and a list of just "/" must not match "/search". Finally, a value of only commas should behave as unset, "/admin" in the list should change nothing, and a store value should win over the shared one.

@@ -1,7 +1,8 @@
 /*
  * For storefront pages, adds the marker script and its inline settings to the page footer. It does
- * this only for the home page or a request path containing "/search" or "/catalog", and not for
- * paths containing "/admin". The label comes from a localization resource, with a fixed fallback
+ * this only for the pages listed in a setting. Without a usable list, these are the home page and
+ * any request path containing "/search" or "/catalog". Paths containing "/admin" are always left
+ * out. The label comes from a localization resource, with a fixed fallback
  * when that resource is blank. The inline block sets global values that the appended script file
  * can read.
  */
@@ -16,6 +17,17 @@
 namespace Fendalia.Plugin.Misc.ElasticFulltextSearch.Consumers;
 public class ElasticPageRenderingConsumer : IConsumer<PageRenderingEvent>
 {
+    // Setting with the comma-separated pages that get the marker. It can hold one value for all
+    // stores and a different one for a single store.
+    private const string MarkerPathsSettingKey = "elasticfulltextsearch.markerpaths";
+
+    // The entry that stands for the home page. It is compared with the whole path, because a
+    // substring match on a slash would cover every page.
+    private const string HomePagePath = "/";
+
+    // Pages used when the setting is missing, blank or holds no usable entry.
+    private static readonly string[] _defaultMarkerPaths = { HomePagePath, "/search", "/catalog" };
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ISettingService _settingService;
     private readonly IStoreContext _storeContext;
@@ -45,14 +57,17 @@
             return;
 
         // This is a substring match, so any path with "/admin" anywhere in it is skipped, not only
-        // the admin root.
+        // the admin root. It comes before the configured pages, so an entry in the setting cannot
+        // bring the marker to an admin page.
         if (path.Contains("/admin"))
             return;
 
         var store = await _storeContext.GetCurrentStoreAsync();
 
+        var markerPaths = await GetMarkerPathsAsync(store.Id);
+
         // vlož jen na vybrané stránky
-        if (path == "/" || path.Contains("/search") || path.Contains("/catalog"))
+        if (IsMarkerPage(path, markerPaths))
         {
             var favoriteLabel = await _localizationService.GetResourceAsync("Plugins.Fendalia.ElasticFulltextSearch.FavoriteLabel");
             // An empty or whitespace resource value falls back to the hard-coded label.
@@ -78,4 +93,29 @@
             );
         }
     }
+
+    private async Task<string[]> GetMarkerPathsAsync(int storeId)
+    {
+        // A value set for the store wins over the one shared by all stores.
+        var setting = await _settingService.GetSettingByKeyAsync<string>(
+            MarkerPathsSettingKey, storeId: storeId, loadSharedValueIfNotFound: true);
+        if (string.IsNullOrWhiteSpace(setting))
+            return _defaultMarkerPaths;
+
+        // Entries are lowercased like the request path and get exactly one leading slash, so
+        // "Brand", "/brand" and "brand/" all mean "/brand", and "/" stays "/".
+        var markerPaths = setting
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(entry => "/" + entry.Trim('/').ToLowerInvariant())
+            .ToArray();
+
+        return markerPaths.Length > 0 ? markerPaths : _defaultMarkerPaths;
+    }
+
+    private static bool IsMarkerPage(string path, string[] markerPaths)
+    {
+        return markerPaths.Any(markerPath => markerPath == HomePagePath
+            ? path == HomePagePath
+            : path.Contains(markerPath));
+    }
 }
